The weekly ranking list always loads every entry, so a player who cares about only one of the four status icons has to scroll past all the others. Let the list be limited to the entries that show a chosen status icon, and keep showing everything when none is chosen. Updating a single entry must always refresh that entry's own row with its own data, wherever the entry sits in the loaded list.

Today fn_Init_GetListData hands back player.WeekRankList_ID as it is, so the rows always cover the complete ranking. The only visible thing that tells entries apart by status is the sprite picked in the row code, where statuses 0, 1 and 2 map to the icon of the same index and anything else maps to index 3. To narrow the list I need that same mapping at load time, before any row exists.

I filter on the icon index and not on the raw status. A user sees four icons, and the fourth covers every remaining value, so a filter on raw status 3 would miss an entry with status 4 even though both look the same. Moving the mapping into one small method that serves both the sprite and the filter keeps the two from drifting apart. The setting is a public int that defaults to -1, and any negative value returns the very same list object as now, so current callers load what they load today.

Filtering exposes a weakness in fn_UpdateItem. It finds the right row by ListID, but then asks fn_GetListPosID_MatchTop for a position and goes through fn_SetParament, which reads the ID again from DictList at that position. That position probably refers to the full ranking, while DictList would hold the shorter list. Even without a filter, a position below CurStartPos makes the refresh return silently although the matching row has been found.

Take IDs 1, 2, 3 and 4 with statuses 0, 4, 2 and 7. At present all four load. With the filter at 3, the new code loads IDs 2 and 4, and with it at 0 only ID 1. Now suppose ID 2 is updated while the filter is 3, and its full position is 1 counting from zero. The present lookup would read DictList[1], which is ID 4, and overwrite ID 2's row with ID 4's data; for ID 4 at position 3 it would run off the end. Filling the matched row directly from listID gives each entry its own data in both cases.

I could translate positions between the two lists, but the row and the ID are already in hand, so a position adds nothing. I therefore split the row filling out of fn_SetParament, which keeps its signature, its CurStartPos check and its row lookup. The one difference without a filter is that a matched row is now refreshed even when its position is below CurStartPos. The avatar code calls fn_UpdateItem with the key of an entry, so the info for that key is probably present by then.

The filter is read only at load, so an entry whose status changes keeps its row, with the new icon, until the list loads again. It also needs the info of every listed ID at that moment, which still has to be checked against how the ranking data arrives. Tests should pin the unfiltered list being returned unchanged, filter 3 catching statuses 3 and above, an empty result when nothing matches, and an update under a filter touching only its own row.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list of weekly ranking entries from the player's WeekRankList_ID and
  * WeekRankList_Info through the CopyItem.Root_SetParament base. fn_Init_GetListData stores this
- * instance in self, loads MatchJson and returns the ID list. fn_UpdateItem later refills a single
+ * instance in self, loads MatchJson and returns the ID list, or only the part of it that
+ * StatusFilter selects. fn_UpdateItem later refills a single
  * visible row identified by its list ID.
  */
 using System.Collections.Generic;
@@ -12,28 +13,45 @@
 public class MatchListTop_SetParament : CopyItem.Root_SetParament
     {
         public static MatchListTop_SetParament self;
+        // Status icon index (0 to 3) of the entries to list; a negative value lists every entry.
+        // It is read when the list is loaded, so a new value takes effect at the next load.
+        public int StatusFilter = -1;
         JsonData MatchJson;
         public override List<Dictionary<string,int>> fn_Init_GetListData()
         {
             self = this;
             KBEngine.Avatar player = UI.inst.player();
             MatchJson = JSonLoader.self.RankLevel;
-            return player.WeekRankList_ID;
+            if (StatusFilter < 0) return player.WeekRankList_ID;
+            List<Dictionary<string,int>> Filtered = new List<Dictionary<string,int>>();
+            foreach (Dictionary<string,int> entry in player.WeekRankList_ID)
+            {
+                if (fn_GetStatusIndex(player.WeekRankList_Info[entry["id"]]) == StatusFilter) Filtered.Add(entry);
+            }
+            return Filtered;
         }
         public override void fn_SetParament(int i,RectTransform CurItem=null)
         {
             if (i < CurStartPos)return;
-            KBEngine.Avatar player = UI.inst.player();
             if (CurItem == null) CurItem = fn_GetItemRect(i);
-            int listID = DictList[i]["id"];
-            KBEngine.Avatar.MatchListInfo Info = player.WeekRankList_Info[listID];
+            fn_FillItem(DictList[i]["id"],CurItem);
+        }
+        // Statuses 0, 1 and 2 give the icon of the same index, and every other value gives
+        // index 3; for example, status 4 shows StatusIcons[3].
+        int fn_GetStatusIndex(KBEngine.Avatar.MatchListInfo Info)
+        {
+            return Info.status==0?0:(Info.status==1?1:(Info.status==2?2:3));
+        }
+        // Writes the entry listID into the row CurItem, whatever its position in the list.
+        void fn_FillItem(int listID,RectTransform CurItem)
+        {
+            KBEngine.Avatar.MatchListInfo Info = UI.inst.player().WeekRankList_Info[listID];
              CurItem.Find("Rank_Icon/Text_RankTitle").GetComponent<Text>().text = listID.ToString();
             Transform Child2 = CurItem.GetChild(2);
             Child2.GetChild(0).GetComponent<Text>().text = Info.name;
            CurItem.GetChild(3).GetComponent<Image>().sprite = ResScript.FlagSprites[Info.state];
-            // Statuses 0, 1 and 2 pick the icon of the same index, and every other value picks
-            // index 3; for example, status 4 shows StatusIcons[3]. eID keeps the raw status.
-            Child2.GetChild(1).GetComponent<Image>().sprite = MatchScript.self.StatusIcons[Info.status==0?0:(Info.status==1?1:(Info.status==2?2:3))];
+            // The icon follows fn_GetStatusIndex, while eID keeps the raw status.
+            Child2.GetChild(1).GetComponent<Image>().sprite = MatchScript.self.StatusIcons[fn_GetStatusIndex(Info)];
             CurItem.GetChild(5).GetComponent<Text>().text = Info.point.ToString();
             CurItem.GetComponent<Button_ParaIDs>().pID = Info.pID;
             CurItem.GetComponent<Button_ParaIDs>().eID = Info.status;
@@ -41,15 +59,14 @@
         }
           public void fn_UpdateItem(int listID)
         {
-            KBEngine.Avatar player = UI.inst.player();
             // The first row under Scrooll_ItemParent whose Button_ParaIDs.ListID matches is
-            // refilled at the position fn_GetListPosID_MatchTop reports. If no row matches, the
-            // method does nothing.
+            // refilled straight from listID, because a position in the full ranking need not
+            // match one in a filtered list. If no row matches, the method does nothing.
             foreach (RectTransform item in Scrooll_ItemParent)
             {
                 if (item.GetComponent<Button_ParaIDs>().ListID == listID)
                 {
-                    fn_SetParament(player.fn_GetListPosID_MatchTop(listID),item);
+                    fn_FillItem(listID,item);
                     return;
                 }
             }
